When the server call that delivers a match's results fails, GameHost logs the failure and does nothing else. The results are gone, the completion callback never runs, and the code that owns the host has no means of finding out or trying again.

Let the owner check HasUnsentResults and call ResendMatchResults() to send the most recent failed results again. They must go out under the match id they were first sent with, and a successful resend must run the original callback. ResendMatchResults() should return whether there was anything to send. Ordinary sending stays as it is.

SendMatchResults hands the results, the current MatchId and a lambda to RestClient. The lambda logs the outcome, returns at once if success is false, and otherwise invokes the callback. On the failing path, then, the lambda refers to the callback but not to the results list, and once it returns the host holds neither. The host has no state that says a delivery failed, so a screen that wants to offer another attempt has nothing to ask and nothing to call.

That matters because the callback is how the rest of the match learns that the results have arrived. GameCore passes its own follow-up work as that callback, so after one bad request the follow-up simply never happens. The log line is the only trace, and a player cannot act on a log line.

I want the host itself to remember a failed delivery, since it is the one place that has the results, the id and the callback together. One alternative is to invoke the callback on failure too, but the callback takes no argument, so its receiver would take a failed delivery for a successful one. Another is a failure parameter on SendMatchResults, but GameHost implements IGameHost, and GameCore calls through that interface, so the existing signature has to stay. An automatic retry inside the lambda would need a limit and a delay, and nothing here suggests either. Leaving the decision to the owner, through a property and a method on the class, is the smallest useful step.

The match id needs care. MatchId is a settable property that holds the id returned at start, so it can move on between the failure and the resend. If I read it again at resend time, old results could be filed under a newer match. So the sending moves into a private PostMatchResults that takes the id as a parameter. SendMatchResults passes MatchId, exactly the value it uses today, and the failure branch stores the id the request really carried. The resend uses that stored id.

Take a host with MatchId 41 whose result call reports false. Today it logs "SendMatchResults, success: False" and that is the end of it. With the new code the same line is logged, but HasUnsentResults becomes true. If MatchId then changes to 42 and the owner calls ResendMatchResults(), the request goes out with 41 and the method returns true. When it succeeds, the original callback runs once and HasUnsentResults is false. For a first attempt that succeeds, both versions log the line and run the callback, and nothing is kept.

ResendMatchResults clears the kept results before it sends. A second call while the first is still in flight therefore finds nothing and returns false, which stops an impatient double press from posting the same results twice. If the resend fails, the lambda stores everything again, so the owner can try as often as it likes. Clearing first also keeps this right if the client should ever report a failure before the call returns. The return value says only that a send was started, not that it succeeded, and the doc comment should make that plain.

I keep one set of results, not a queue. A later failure replaces an earlier one, while a later success leaves the earlier one available. A queue would raise questions of ordering and partial success that a small option need not answer. Nothing is written to disk either, so the kept results last only as long as the host object. Two things still have to be checked outside this class: that the server tolerates a repeat when the first request arrived but its answer was lost, and that the callback is safe to run late if the owner resends after moving on to another match.

A test should pin down that a failure sets HasUnsentResults without running the callback, that a resend carries the first id after MatchId has changed, that success runs the callback exactly once, that a failed resend can be repeated, and that calling it with nothing kept returns false. It will probably need a way to make the RestClient call fail on demand. The summary at the top of the file also deserves a mention of the kept results, as it already describes how the id and the results travel.

@@ -1,8 +1,9 @@
 /*
  * Acts as the game host for a match played against the REST server. Events go to the static
  * OnEventCall delegate, and match start, item use and results go through RestClient. The match id
- * returned at start is stored and later sent with the results. GetRankBonus sums the configured
- * league bonuses of the local profile's best characters.
+ * returned at start is stored and later sent with the results, and results that fail to send are
+ * kept for ResendMatchResults. GetRankBonus sums the configured league bonuses of the local
+ * profile's best characters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 
         public long MatchId { get; set; }
 
+        /// <summary>
+        /// True when the last failed results are kept and can be sent with ResendMatchResults.
+        /// </summary>
+        public bool HasUnsentResults
+        {
+            get { return _unsentResults != null; }
+        }
+
+        // The last results that failed to send, with the match id and callback of that attempt.
+        private List<Net.Rest.Server.Game.Types.Result.Types.MatchResult> _unsentResults;
+        private long _unsentMatchId;
+        private Action _unsentCallback;
+
         public void Log(string text)
         {
             UnityEngine.Debug.Log(text);
@@ -68,12 +82,41 @@
 
         public void SendMatchResults(List<Net.Rest.Server.Game.Types.Result.Types.MatchResult> results, Action callback)
         {
-            RestClient.Inst.CallNewbieMatchResult(results, MatchId, success =>
+            PostMatchResults(results, MatchId, callback);
+        }
+
+        /// <summary>
+        /// Sends the last failed results again, under their own match id and with their original
+        /// callback. Returns false if there is nothing to send; true means only that sending began.
+        /// </summary>
+        public bool ResendMatchResults()
+        {
+            if (_unsentResults == null)
+                return false;
+
+            // Cleared before sending, so a second call cannot post the same results twice.
+            var results = _unsentResults;
+            var callback = _unsentCallback;
+            _unsentResults = null;
+            _unsentCallback = null;
+
+            PostMatchResults(results, _unsentMatchId, callback);
+            return true;
+        }
+
+        private void PostMatchResults(List<Net.Rest.Server.Game.Types.Result.Types.MatchResult> results, long matchId, Action callback)
+        {
+            RestClient.Inst.CallNewbieMatchResult(results, matchId, success =>
             {
                 UnityEngine.Debug.Log("SendMatchResults, success: " + success);
-                // On failure the callback is never invoked.
+                // On failure the callback is not invoked but kept with the results for a resend.
                 if (!success)
+                {
+                    _unsentResults = results;
+                    _unsentMatchId = matchId;
+                    _unsentCallback = callback;
                     return;
+                }
 
                 callback();
             });
